When an attribute's allowed values come from a select query, every element the query selects gives its own entry. Elements under different parents can easily carry the same key, so the same text then shows up several times in the list. The repeated entries have identical names and values, so picking one or another makes no difference, and the user is left wondering what sets them apart. Each distinct text should be offered once, at the position where it first occurs. Texts that differ only in case must remain separate entries.

GetValuesFrom walks the selected elements and works out a name for each: the key attribute's value when the specification has a key attribute, otherwise, or when that value is empty, the element's ToString text. Any non-empty name goes straight into a new ValuesItem as both name and value. Nothing remembers what has already been yielded, so the number of items equals the number of elements with a usable name, however many of those names coincide.

That is a poor fit for a query. A query can reach across several parents, and a key is probably only expected to be unique among siblings, so two elements in different branches may legitimately share one. For elements whose keys are "Order", "Customer", "Order", the present lines yield three items: Order, Customer, Order. The first and third are equal in every respect a user can act on, because the value is the name. With the new lines the same input yields Order, Customer.

The alternative I consider is to keep every element and make the repeated names distinguishable, for instance by adding the parent's name. That breaks a property this resolver leans on: name and value are the same string, and GetValueFromName simply returns its input. A decorated name would either be stored as the value or need a lookup to be undone, and that lookup has no element to start from. Since the stored text cannot tell the two elements apart anyway, one entry is the honest presentation.

The check belongs inside the iterator, with a HashSet of the names already listed. Doing it there keeps evaluation deferred, which the comment in GetValues describes explicitly, and the order stays that of the selected elements with the later repeats left out. Because the set is a local of the iterator, every enumeration of the returned sequence begins with an empty one. A field on the resolver would be wrong: a second enumeration, or a second call for another element, would find its names already taken and come back short. I extend the comment in GetValues to say this, since it is the sort of thing a later tidy-up could undo.

The comparison has to be ordinal. "Order" and "order" are different strings and would be stored as different values, so folding case would hide a choice that is selectable now. I pass StringComparer.Ordinal explicitly, although it matches the default for strings, so that the intent is plain to whoever reads it next.

The comparison must also look at the final name, not at the key alone. Take one element with key "Order" and another with an empty key whose ToString text is also "Order". Today that gives two items named Order; it should give one, because the user sees the same text twice regardless of where it came from. To keep that clear I move the name lookup into its own small method, GetElementName, which returns the key value or the fallback text. The loop is then left with two decisions: skip an element without a name, and skip a name already listed. The existing rule for elements with neither a key value nor text still applies and comes before the set is consulted.

The single known caller constructs the resolver from a specification attribute and adds it to a property's resolvers, so it needs nothing new. I make this the plain behaviour and not a constructor switch, because I see no use for two identical entries and a switch would leave that caller showing them. The descriptive comments need to follow: the opening summary should state that equal texts share an item, and the remark above GetValueFromName can now say that a name stands for one item only.

A test should pin the collapsed list and its order for Order, Customer, Order, the case-differing pair staying as two items, the collision between a key and a fallback text, and an element without any name still being left out. It should also enumerate one returned sequence twice and expect the same items both times, which guards against the set outliving a single pass.

@@ -1,7 +1,8 @@
 /*
  * Lists the allowed values for an attribute from a query. The attribute's select query is run from
  * the current element. Each selected element becomes an item whose name and value are both its key
- * attribute value, or its ToString text when it has no key or the key is empty. A failing query is
+ * attribute value, or its ToString text when it has no key or the key is empty. Elements that give
+ * the same text share one item, at the position of the first of them. A failing query is
  * logged and disabled for this resolver, after which an empty list is returned.
  */
 using System;
@@ -35,7 +36,8 @@
 			{
 				PatternInstanceElement element = ElementFrom(properties);
 				// GetValuesFrom is an iterator, so the per-element name lookups run only when the
-				// caller enumerates the result, outside this try block.
+				// caller enumerates the result, outside this try block. The check for repeated names
+				// is part of the same pass and starts afresh with each enumeration.
 				return GetValuesFrom(XPathHelper.SelectElements(element, m_Query));
 			}
 			catch (Exception ex)
@@ -52,31 +54,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Yields one item per distinct name, in the order in which the elements are selected. Names
+		/// that differ only in case are different values, so the comparison is ordinal.
+		/// </summary>
 		private IEnumerable<ValuesItem> GetValuesFrom(IEnumerable<PatternInstanceElement> elements)
 		{
+			HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+
 			foreach (PatternInstanceElement element in elements)
 			{
-				string name = null;
-
-				if (element.Specification.KeyAttribute != null)
-				{
-					name = element.Attributes.GetPropertyValueString(PatternInstanceElementAttributes.AttributeNameToPropertyBagName(element.Specification.KeyAttribute));
-				}
-
-				if (String.IsNullOrEmpty(name))
-				{
-					name = element.ToString();
-				}
+				string name = GetElementName(element);
 
 				// An element with neither a key value nor ToString text is skipped.
-				if (!String.IsNullOrEmpty(name))
+				if (String.IsNullOrEmpty(name))
+					continue;
+
+				// Elements under different parents can have the same name. The items would be
+				// identical, so only the first one is listed.
+				if (listedNames.Add(name))
 					yield return new ValuesItem(name, name);
 			}
 		}
 
 		/// <summary>
+		/// Returns the key attribute value of the element, or its ToString text when it has no key
+		/// or the key is empty.
+		/// </summary>
+		private static string GetElementName(PatternInstanceElement element)
+		{
+			string name = null;
+
+			if (element.Specification.KeyAttribute != null)
+			{
+				name = element.Attributes.GetPropertyValueString(PatternInstanceElementAttributes.AttributeNameToPropertyBagName(element.Specification.KeyAttribute));
+			}
+
+			if (String.IsNullOrEmpty(name))
+			{
+				name = element.ToString();
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Name and value are the same string for every item, so both conversions pass the input
-		/// through.
+		/// through. No two listed items share that string, so a name stands for one item only.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
